With several pets around, pressing the pet command key always opens the wheel for whichever owned pet stands closest, even when the player is looking straight at another of their own. A pet that stays right beside the player blocks the rest from receiving commands. The key should respect the pet the player is aiming at, and keep choosing the nearest owned one otherwise.

The hotkey handler walks every loaded entity, keeps those whose EntityBehaviorCosmeticPet has an OwnerUid equal to the player's PlayerUID, and remembers the one with the smallest squared distance. Distance is the only criterion that separates one owned pet from another. The handler never asks what the player is looking at, although with more than one pet that is the clearest sign of which one is meant. The player's only remedy is to move until the wanted pet happens to be closest, and that fails against a pet that keeps close to its owner.

Take two owned pets, one 1 block away and one 3 blocks away, with the crosshair on the farther one. Under the present lines the squared distances are 1 and 9, both below the starting limit of 4096, so the closer pet wins and its wheel opens. With the new lines the aimed pet is checked first, passes the ownership test, and its wheel opens before any distance is measured. If the crosshair rests on bare ground instead, the entity selection is null, the loop runs as it does today, and the pet at 1 block is still chosen.

I considered weighting the distance by the view direction, so that a pet roughly in front would beat one behind. That needs an angle threshold and would change the result even for players who are not pointing at anything in particular. The game already tracks the selected entity on the player through CurrentEntitySelection, which gives an exact answer or none at all, so I use that and leave the nearest search as the fallback. Finding a match returns early, which keeps the loop and its limit untouched.

Ownership has to be judged the same way on both paths, otherwise aiming at someone else's pet could open a wheel that the loop would refuse. I therefore move that check into one small private helper, IsOwnedPet, used by the aimed branch and by the loop. Aiming at a stranger's pet, a wild animal or another player simply fails the helper and falls through to the nearest owned pet, which is what pressing the key gives now. The header comment describes the hotkey as opening the wheel for the nearest owned pet, so it has to mention the aimed one too.

A test in the game should pin down four cases: aiming at the farther of two owned pets opens that pet's wheel; aiming at nothing opens the nearest; aiming at a pet owned by someone else still opens the nearest owned one; and with no owned pet within 64 blocks the handler still returns false. One thing still has to be checked there: the fix relies on the pet entity being selectable by the crosshair. It probably is, but a perched pet may behave differently, in which case it remains reachable through the nearest search.

@@ -4,8 +4,9 @@
  * registered on both sides. The server then shares one PetCatalog among PetManager, PetService,
  * the chat commands and the network handler, and hooks quest and promo actions into later run
  * phases. The client gets a network channel, a heart renderer, a hotkey that opens the command
- * wheel for the nearest owned pet, and its own catalog built at level finalize. Dispose releases
- * whichever of the manager or renderer was created on this side.
+ * wheel for the owned pet under the crosshair or else the nearest one, and its own catalog built
+ * at level finalize. Dispose releases whichever of the manager or renderer was created on this
+ * side.
  */
 using System;
 using zenvonix.Core;
@@ -106,7 +107,15 @@
             {
                 var player = capi.World.Player;
                 if (player == null) return false;
-                // There can be several; pick the nearest one that's actually ours.
+                // There can be several. Aiming at one of ours is an explicit choice, so it wins
+                // over any pet that merely stands closer.
+                var aimed = player.CurrentEntitySelection?.Entity;
+                if (aimed != null && IsOwnedPet(aimed, player))
+                {
+                    PetCommandWheel.TryOpen(capi, aimed);
+                    return true;
+                }
+                // Otherwise pick the nearest one that's actually ours.
                 Vintagestory.API.Common.Entities.Entity? pet = null;
                 // Starts as the squared limit, so only pets closer than 64 blocks count. For
                 // example, a pet 10 blocks away gives 100, which is below 4096, and is picked; one
@@ -114,10 +123,7 @@
                 double best = 64d * 64d;
                 foreach (var e in capi.World.LoadedEntities.Values)
                 {
-                    var b = e.GetBehavior<EntityBehaviorCosmeticPet>();
-                    // Skips entities without the pet behavior and pets owned by any other player
-                    // UID.
-                    if (b == null || b.OwnerUid != player.PlayerUID) continue;
+                    if (!IsOwnedPet(e, player)) continue;
                     double d = e.Pos.SquareDistanceTo(player.Entity.Pos.XYZ);
                     if (d < best) { best = d; pet = e; }
                 }
@@ -139,6 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// True only for entities that carry the pet behavior and belong to this player. Entities
+    /// without the behavior and pets owned by any other player UID give false.
+    /// </summary>
+    private static bool IsOwnedPet(Vintagestory.API.Common.Entities.Entity entity, IPlayer player)
+    {
+        var b = entity.GetBehavior<EntityBehaviorCosmeticPet>();
+        return b != null && b.OwnerUid == player.PlayerUID;
+    }
+
     public void Dispose(Harmony harmony)
     {
         // Each reference is cleared after disposal, so a second Dispose call does nothing.
